The speed at which the bubble field sinks under pressure is fixed in code, both how far it drops each time and how often, so a level designer cannot make a scene gentler or harsher without a programmer. Make both adjustable per scene from the Unity inspector, and make the average pace match the interval that is set. Scenes that leave the settings alone must play exactly as they do now.

The pressure code in FixedUpdate adds 0.02 to pressTimeSet on each call while costCoin is set, and compares it with targetPress / 100f. When the threshold is reached it zeroes the counter, takes 0.2f off _boundRect.top and moves ball_parent down by another literal 0.2f. The pace of the descent is therefore spread over a constant and two separate literals, none of which a designer can reach. The two literals also have to agree, because the comment there says the bounds must stay aligned with the lowered bubbles.

I want two serialized public fields next to pressTimeSet, one for the distance of a drop and one for the interval between drops. A single speed multiplier would be smaller, but it could not separate a smooth creep from rarer, heavier jolts, and those feel different to play against. Turning targetPress itself into a field is the other obvious route. It is a public const, though, so other code may use it as one; I leave it alone and let it supply the default interval. Both the bound and the parent then read the same distance field, so they cannot drift apart when someone tunes it.

The interval needs one more adjustment to be honest. Zeroing the counter throws away any overshoot, which does no harm at the default but distorts other values. With a threshold of 0.05, the counter passes 0.02 and 0.04 and fires at 0.06, and the present reset would make every drop take three steps, an effective 0.06. Subtracting the interval leaves about 0.01, so the next drop comes after roughly two steps and the average settles at 0.05, give or take float rounding on individual steps. At the default, two additions of 0.02f give 0.04, the threshold is 0.04, and the remainder is zero, so the rhythm stays at one drop every second call, 0.2 units each.

The limits matter because at most one drop happens per call. An interval under 0.02 could never be honoured and would only pile up a remainder, so the inspector range starts at 0.02. The distance range stays above zero, so the field always sinks. These ranges restrict the inspector only; a script assigning the fields directly is not clamped. The counter still gains a flat 0.02 per call, so the interval equals real seconds only with a fixed timestep of 0.02. I keep that, since switching to the engine's delta could change the pace in a project with another timestep.

A test should pin that the defaults lower both _boundRect.top and ball_parent by 0.2 on every second active call. It should also check that a distance of 0.1 moves both by 0.1, and that an interval of 0.05 averages out over many calls. UpdateUnderpressure runs after each drop, and I still have to check that it does not assume a 0.2 step of its own.

@@ -100,10 +100,24 @@
     float pressTime;
 
     /// <summary>
-    /// Gains 0.02 on each FixedUpdate call while pressure is active and resets to zero each time
-    /// the field is lowered.
+    /// Gains 0.02 on each FixedUpdate call while pressure is active and loses pressDropInterval
+    /// each time the field is lowered, so any overshoot counts toward the next drop.
     /// </summary>
     float pressTimeSet;
+
+    /// <summary>
+    /// How far the bubble field sinks on each pressure drop, in world units. The collision bounds
+    /// are lowered by the same amount.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float pressDropDistance = 0.2f;
+
+    /// <summary>
+    /// Time between two pressure drops, measured in pressTimeSet. The default, targetPress / 100f,
+    /// is 0.04. At most one drop happens per FixedUpdate call, so values below 0.02 have no use.
+    /// </summary>
+    [Range(0.02f, 2f)]
+    public float pressDropInterval = targetPress / 100f;
 
     float pressAudio;
     public GameObject SavaAnimation_dogbone;
@@ -391,13 +405,15 @@
                 if (costCoin)
                 {
                     pressTimeSet += 0.02f;
-                    if (pressTimeSet >= targetPress / 100f)
+                    if (pressTimeSet >= pressDropInterval)
                     {
-                        pressTimeSet = 0.0f;
-                        // The bound's top moves by the same 0.2 as ball_parent, so the collision
-                        // bounds stay aligned with the lowered bubbles.
-                        _boundRect.top -= 0.2f;
-                        pressVec.Set(0, -0.2f, 0);
+                        // The remainder is kept, so intervals that are not a multiple of 0.02
+                        // still average out to the configured value.
+                        pressTimeSet -= pressDropInterval;
+                        // The bound's top moves by the same distance as ball_parent, so the
+                        // collision bounds stay aligned with the lowered bubbles.
+                        _boundRect.top -= pressDropDistance;
+                        pressVec.Set(0, -pressDropDistance, 0);
                         ball_parent.transform.Translate(pressVec);
                         UpdateUnderpressure();
                     }
